The rewarded-video flow is unreliable. If a player taps a "watch ad" button before a rewarded ad has loaded, nothing happens: a load is started, but the ad is never shown and the player has to tap again. A failed load is never retried. The rewarded handlers are attached again every time the rewarded setup runs, so one reward can pay out more than once. The reward callback also touches game state straight from the ad SDK's callback.

A tap during loading should show the ad as soon as it is ready, within a short wait. Failed loads should recover on their own. Each reward should pay out exactly once, on the main thread.

Today RequestRewardVideoAds takes the plugin's shared RewardBasedVideoAd.Instance and attaches seven anonymous handlers to it on every call. The class declares rewardBasedEventHandlersSet but never reads it. RequestRewardVideoAds is public, and so is SetAdmobGoogle, which calls it. A second call therefore stacks a second set of handlers on the same shared object. After two calls, one reward runs the OnAdRewarded lambda twice. That requests two loads and invokes the stored onSuccessEvent twice, so the player gets a double payout from a single video. Because the handlers are lambdas, nothing can remove them later. The flag that is already declared is the natural guard, and I am going to use it so the handlers are attached once per ShowAdmob instance.

The second problem is what ShowAd does when no ad is ready. It stores the event, sees IsLoaded() is false, calls initmobvistarewarded and returns. Nothing remembers that the player asked to watch an ad. Take a ShowAd call at 50 s with nothing loaded, and an ad that finishes loading at 54 s. Today the ad sits loaded and unused until the player taps again. The callers in pnlCTL and pnlWinCTL pass their hint and win-screen handlers through this path, so from the player's side the button simply does nothing.

The third problem is failure handling. OnAdFailedToLoad only logs. After one failed request there is no rewarded ad until some caller happens to call ShowAd again or a reward fires. Since a reward needs an ad, that in practice means only the ShowAd path.

The fourth problem is threading. The lambdas run whatever the plugin calls them on. On some plugin versions and platforms that is not Unity's main thread. HandleRewardBasedVideoRewarded reads Time.time and invokes a UnityEvent that drives UI, and neither belongs off the main thread. The class already has an empty Update, which is the obvious place to bring this work back to the main thread.

So the plan is this. Every callback does nothing but log and set a volatile flag: loaded, failed, closed or rewarded. A new ProcessRewardedEvents, called from Update, consumes those flags on the main thread and does the real work there. Debug.Log is safe from any thread, so the existing log lines stay in the callbacks.

I considered marshalling through the plugin's own event executor, since GoogleMobileAds.Common is already imported. But I am not certain which helpers this plugin version ships. Plain flags read in Update rely on nothing but Unity and the language, and they also keep every Time.time read on the main thread.

For the pending show, ShowAd records that an ad was requested and sets a deadline of Time.time plus a ten-second constant, then starts a load. Each frame, ProcessRewardedEvents checks the pending request. If the deadline has passed, the request is dropped and the stored event cleared. Otherwise, if rewardAd.IsLoaded() is true, the ad is shown. With the earlier numbers, a tap at 50 s gives a deadline of 60 s, and an ad that arrives at 54 s is shown on the next frame. An ad that arrives at 62 s is not shown, because the request expired on the first frame past 60 s. That ad stays loaded, so the next tap shows it at once.

The wait has to be bounded. An ad that appears half a minute after a tap, maybe on a different screen, would be worse than nothing. If a load fails while a request is waiting, the request is dropped right away rather than left to time out, because the retry delay is longer than the wait anyway.

Loading gets a rewardLoading flag. initmobvistarewarded returns early while a request is in flight, and the flag is cleared when a loaded or failed flag is consumed. Without it, the pending-show path and the retry path could both fire requests at the same shared object. The existing code could already overlap loads: the reward lambda and every ShowAd miss each requested one.

A failure schedules rewardRetryAt fifteen seconds later. Update calls initmobvistarewarded once that time arrives and nothing is loading. A ShowAd miss clears any scheduled retry, since it starts a load itself. A successful load clears it too.

The next ad is now requested when the shown ad is closed, not inside the reward handler. Today a player who closes the video early gets no reward and therefore triggers no reload. The next ShowAd then always misses. OnAdClosed fires whether or not a reward was earned, so reloading there covers both cases. Update consumes the rewarded flag before the closed flag. So when both arrive in the same frame, the payout happens first and the reload second. If a platform delivers the reward after the close, the stored event is still there, because closing does not clear it. The header comment claims a reload "after every reward", and I will correct it to match.

HandleRewardBasedVideoRewarded becomes parameterless, since it now runs from Update and has no sender or args to pass on. It is private, so no caller depends on its signature. It still stamps the interstitial clock through settimeshowad(Time.time). It then takes the stored event, clears the field and invokes it only if it is not null. Clearing makes each ShowAd good for at most one payout. The null check matters because an expired or dropped request now leaves the field null. The old code would have thrown a NullReferenceException on a reward with no stored event.

Several things stay the same. ShowAd keeps its signature. When an ad is already loaded it still shows it immediately, and it still invokes the event only from the reward callback. The banner and interstitial code is untouched. The throttle that AdsTests exercises through ShowInterstitial is unchanged, and so is the reset of that throttle after a reward.

One edge case I accept: if the plugin never reports either loaded or failed, rewardLoading stays true and later loads are skipped. The plugin normally always reports one or the other. Calling RequestRewardVideoAds again while a load is in flight now starts no duplicate request, which is the intent.

A test should pin down several things. A reward fired twice for one ShowAd invokes the event once. Calling SetAdmobGoogle twice still yields one invocation per reward. ShowAd with nothing loaded followed by a load inside the window calls Show exactly once. A load that lands after the window does not call Show, and the ad is still available for the next tap. A failed load triggers a new LoadAd only after the retry delay.

@@ -3,8 +3,10 @@
  * instance and starts Facebook. Start then requests a top smart banner, an interstitial and a
  * rewarded video through Google Mobile Ads. Interstitials are throttled by comparing
  * timecallshowinter against GlobalVariable.timerad, and a granted reward also resets that clock.
- * Callers pass a UnityEvent to ShowAd, and it is invoked only when the reward callback fires. A
- * new rewarded ad is requested after every reward and whenever ShowAd finds none loaded.
+ * Callers pass a UnityEvent to ShowAd, and it is invoked at most once, on the main thread, when the
+ * reward callback fires. A new rewarded ad is requested when the shown one is closed, again some
+ * seconds after a failed load, and whenever ShowAd finds none loaded; in that last case ShowAd
+ * waits a short while and shows the ad as soon as it arrives.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,22 @@
     private static ShowAdmob mInstance;
     private bool rewardBasedEventHandlersSet;
 
+    // Seconds a ShowAd call keeps waiting for a rewarded ad that is still loading.
+    private const float rewardWaitTimeout = 10f;
+    // Seconds before a failed rewarded request is tried again.
+    private const float rewardRetryDelay = 15f;
+
+    // Set from the ad callbacks, which may run off the main thread, and consumed in Update.
+    private volatile bool rewardLoadedPending;
+    private volatile bool rewardFailedPending;
+    private volatile bool rewardClosedPending;
+    private volatile bool rewardEarnedPending;
+
+    private bool rewardLoading;
+    private bool showRewardWhenLoaded;
+    private float showRewardDeadline;
+    private float rewardRetryAt;
+
 
     /// <summary>
     /// Time.time of the last interstitial attempt or reward. A value of 0 turns off the throttle in
@@ -94,7 +112,62 @@
     // Update is called once per frame
     void Update()
     {
-
+        ProcessRewardedEvents();
+    }
+
+    private void ProcessRewardedEvents()
+    {
+        if (this.rewardAd == null)
+        {
+            return;
+        }
+        if (rewardLoadedPending)
+        {
+            rewardLoadedPending = false;
+            rewardLoading = false;
+            rewardRetryAt = 0f;
+        }
+        if (rewardFailedPending)
+        {
+            rewardFailedPending = false;
+            rewardLoading = false;
+            rewardRetryAt = Time.time + rewardRetryDelay;
+            // A waiting ShowAd call cannot be served by this request any more.
+            if (showRewardWhenLoaded)
+            {
+                showRewardWhenLoaded = false;
+                onSuccessEvent = null;
+            }
+        }
+        // The reward is paid before the closed ad triggers the next request.
+        if (rewardEarnedPending)
+        {
+            rewardEarnedPending = false;
+            HandleRewardBasedVideoRewarded();
+        }
+        if (rewardClosedPending)
+        {
+            rewardClosedPending = false;
+            initmobvistarewarded();
+        }
+        if (showRewardWhenLoaded)
+        {
+            if (Time.time > showRewardDeadline)
+            {
+                showRewardWhenLoaded = false;
+                onSuccessEvent = null;
+            }
+            else if (this.rewardAd.IsLoaded())
+            {
+                showRewardWhenLoaded = false;
+                this.rewardAd.Show();
+            }
+        }
+        if (rewardRetryAt > 0f && Time.time >= rewardRetryAt && !rewardLoading)
+        {
+            rewardRetryAt = 0f;
+            initmobvistarewarded();
+        }
     }
     private void RequestBanner()
     {
@@ -132,75 +205,97 @@
     }
     public void RequestRewardVideoAds()
     {
-        // Subscribes to the plugin's shared rewarded-video instance, adding a fresh set of
-        // handlers each time this runs.
+        // The plugin's rewarded-video instance is shared, so its handlers are attached only once.
+        // They only record what happened; Update does the work on the main thread.
         this.rewardAd = RewardBasedVideoAd.Instance;
 
-        // Called when an ad request has successfully loaded.
-        this.rewardAd.OnAdLoaded += (sender, args) =>
-        {
-            Debug.Log("OnAdLoaded");
-        };
-        // Called when an ad request failed to load.
-        this.rewardAd.OnAdFailedToLoad += (sender, args) =>
-        {
-            Debug.Log("OnAdFailedToLoad");
-        };
-        // Called when an ad is shown.
-        this.rewardAd.OnAdOpening += (sender, args) =>
-        {
-            Debug.Log(" OnAdOpening ");
-        };
-        // Called when the ad starts to play.
-        this.rewardAd.OnAdStarted += (sender, args) =>
-        {
-            Debug.Log(" OnAdStarted ");
-        };
-        // Called when the ad is closed.
-        this.rewardAd.OnAdClosed += (sender, args) =>
-        {
-            Debug.Log("OnAdClosed  ");
-        };
-        // Called when the ad click caused the user to leave the application.
-        this.rewardAd.OnAdLeavingApplication += (sender, args) =>
-        {
-            Debug.Log(" OnAdLeavingApplication ");
-        };
-        // Called when the user should be rewarded for watching a video.
-        this.rewardAd.OnAdRewarded += (sender, args) =>
-        {
-            // Requests the next rewarded ad before paying out.
-            initmobvistarewarded();
-            HandleRewardBasedVideoRewarded(sender, args);
-        };
+        if (!rewardBasedEventHandlersSet)
+        {
+            rewardBasedEventHandlersSet = true;
+            // Called when an ad request has successfully loaded.
+            this.rewardAd.OnAdLoaded += (sender, args) =>
+            {
+                Debug.Log("OnAdLoaded");
+                rewardLoadedPending = true;
+            };
+            // Called when an ad request failed to load.
+            this.rewardAd.OnAdFailedToLoad += (sender, args) =>
+            {
+                Debug.Log("OnAdFailedToLoad");
+                rewardFailedPending = true;
+            };
+            // Called when an ad is shown.
+            this.rewardAd.OnAdOpening += (sender, args) =>
+            {
+                Debug.Log(" OnAdOpening ");
+            };
+            // Called when the ad starts to play.
+            this.rewardAd.OnAdStarted += (sender, args) =>
+            {
+                Debug.Log(" OnAdStarted ");
+            };
+            // Called when the ad is closed, rewarded or not; the next ad is requested then.
+            this.rewardAd.OnAdClosed += (sender, args) =>
+            {
+                Debug.Log("OnAdClosed  ");
+                rewardClosedPending = true;
+            };
+            // Called when the ad click caused the user to leave the application.
+            this.rewardAd.OnAdLeavingApplication += (sender, args) =>
+            {
+                Debug.Log(" OnAdLeavingApplication ");
+            };
+            // Called when the user should be rewarded for watching a video.
+            this.rewardAd.OnAdRewarded += (sender, args) =>
+            {
+                rewardEarnedPending = true;
+            };
+        }
         initmobvistarewarded();
     }
 
     /// <summary>
     /// Restarts the interstitial throttle, so no interstitial can follow right after a reward, then
-    /// runs the callback stored by ShowAd.
+    /// runs the callback stored by ShowAd once and forgets it. Runs from Update on the main thread.
     /// </summary>
-    private void HandleRewardBasedVideoRewarded(object sender, Reward e)
+    private void HandleRewardBasedVideoRewarded()
     {
         settimeshowad(Time.time);
-        onSuccessEvent.Invoke();
+        UnityEvent callback = onSuccessEvent;
+        onSuccessEvent = null;
+        if (callback != null)
+        {
+            callback.Invoke();
+        }
     }
 
     private UnityEvent onSuccessEvent;
     public void ShowAd(UnityEvent onSuccessEvent)
     {
         this.onSuccessEvent = onSuccessEvent;
-        // When no ad is ready, a load is requested and the event is not invoked for this call.
+        // When no ad is ready, a load is requested and the ad is shown as soon as it arrives,
+        // provided that happens within rewardWaitTimeout seconds. The event is still invoked only
+        // when the reward callback fires.
         if (this.rewardAd.IsLoaded())
         {
+            showRewardWhenLoaded = false;
             this.rewardAd.Show();
         }
         else
         {
+            showRewardWhenLoaded = true;
+            showRewardDeadline = Time.time + rewardWaitTimeout;
+            rewardRetryAt = 0f;
             initmobvistarewarded();
         }
     }
     void initmobvistarewarded(){
+		// Only one rewarded request is in flight at a time.
+		if (rewardLoading)
+		{
+			return;
+		}
+		rewardLoading = true;
 		AdRequest request  = new AdRequest.Builder().Build();
 		this.rewardAd.LoadAd(request, GlobalVariable.mediationrewardedvideoadmob);
 	}
